The share buttons on the photo screen stay live while a share is in flight. A second tap sends the same photo again, and the caller gets two results. Tapping a different platform before the first one answers changes which platform the first result is reported against. I want only one share request outstanding at a time, with the share buttons visibly disabled until the platform answers. Nothing changes about what the caller receives. The buttons must never stay stuck if a platform app never reports back, and hiding the screen must release them.

Today each share button calls its own private method: ShareToWebo, ShareToFriend or ShareToMoments. Each method builds the same ShareContent with the same title and text, and checks File.Exists(m_filePath). If the file is missing, it reports its hard-coded index with false and returns. Otherwise it writes the platform into m_curPlatformType and calls m_shareSDK.ShareContent. The only differences between the three copies are the platform enum and the index passed on the missing-file path. The reqID parameter is never read, and the click handlers pass 3, 1 and 2, of which 1 and 2 match the reported indices but 3 does not.

ShareResultCallBack does not use its type argument. It works out the reported index from m_curPlatformType through an if-chain, and that field is overwritten by every button press. Nothing stops a press while a request is outstanding, so two situations go wrong.

The first is a double tap on Moments. ShareContent is called twice, two results come back, and the caller's onShareFinishCallBack runs twice with index 2. The second is a tap on Weibo followed by a tap on WeChat before Weibo answers. m_curPlatformType is WeChat by the time the Weibo result arrives, so the caller is told 1 for a share that went to Weibo. The field m_bSplash shows the file already tracks one transient state with a flag. There is no matching flag for a share in progress.

I want a single share path with an explicit "sharing" state. While that state is set, the three share buttons are non-interactable and any further request is ignored. This fixes both cases at the root. The platform recorded in m_curPlatformType cannot be overwritten before its result arrives, because no second share can start.

Disabling through Button.interactable also gives the user visible feedback, which a silent early return alone would not. I keep an early return inside the share method as well. The lock then holds even if something other than a button click calls it.

Rather than add the same guard to three copies, I fold them into one ShareImageTo(int shareIndex). The index is the same 0, 1, 2 that the caller already receives. A static readonly array s_sharePlatforms holds SinaWeibo, WeChat and WeChatMoments in that order, so index and platform come from one table.

ShareResultCallBack then maps back through a small PlatformToShareIndex helper built on Array.IndexOf. That returns -1 for any platform not in the table, exactly as the old else-branch did. Its existing comment about m_curPlatformType starting as WeChat, and so reporting 1, stays true. I considered switching the handler to the type argument instead. But that would change what ShowShareMenu's results report, and the task does not ask for that.

The click handlers become ShareImageTo(0), ShareImageTo(1) and ShareImageTo(2). The three old methods are private and only reached from those handlers, so replacing them breaks nothing outside the class.

The missing-file path stays as it is. When File.Exists fails, the caller is told immediately with the index and false, and no lock is taken, because there is nothing to wait for. For example, with m_filePath empty after mode 0, a Weibo tap reports (0, false) both before and after the change, and the buttons stay usable.

The order of operations around the SDK call matters. I set the lock before calling m_shareSDK.ShareContent. If the SDK ever reports back synchronously, say an immediate failure in the editor, the result handler then releases the lock it just took. With the opposite order, the lock would be set after the release and stick.

A small SetSharing(bool) sets the flag, stamps the start time when locking, and flips interactable on the three share buttons. Setting interactable on the Weibo button while it is inactive because m_bShowSinaWebo is off is harmless. The save button stays enabled, since saving to the gallery does not touch ShareSDK or the reported platform.

Releasing the lock has three triggers. First, in ShareResultCallBack, the Success, Fail and Cancel branches each call SetSharing(false) before invoking m_shareCallback. The caller may react to the callback, for example by closing the screen, and then already sees unlocked buttons. Any other response state leaves the callback uncalled as before and keeps the lock. Those states are not final answers.

Second, SetMode(0) releases the lock next to clearing m_filePath. Closing or resetting the screen should never carry a stuck state into the next photo. Start calls SetMode(0) after Awake has looked up the buttons, so SetSharing has its references by then.

Third, there is a timeout. Platform apps do not always report back when the user returns from them. Without a timeout, one lost result would leave the share buttons dead until the screen is closed.

I add a public m_shareLockTimeout, defaulting to 15 seconds, and check it in the otherwise empty Update. I measure with Time.realtimeSinceStartup rather than Time.time. Time spent in the other app then counts toward the timeout, and scaled time cannot stall it. A value of zero or less disables the timeout.

The timeout only unlocks the buttons. It does not invoke the callback with false, because a late genuine result could then produce a second, contradicting callback. A late result after a timeout simply reports as today and calls SetSharing(false) again, which is idempotent. The new public field has a default, so scene setup that assigns m_splashScreenRT, m_splashCurve and m_buttonsInfo keeps working without touching it.

Two examples show the difference. Tap Moments, then tap it again before the answer. Today two ShareContent calls run and the callback fires twice with (2, …). After the change, the second tap lands on a non-interactable button, and the callback fires once with (2, true/false/false) for Success, Fail or Cancel.

Tap Weibo, then WeChat, before Weibo answers. Today the result is reported as (1, …). After the change the WeChat tap is ignored, and the result is reported as (0, …). If Weibo never answers, the buttons come back 15 real seconds after the tap and nothing is reported.

ShowShareMenu is private and also lands in ShareResultCallBack. It does not take the lock. Its result would call SetSharing(false), which does nothing harmful when nothing is locked, and its existing comment about reporting against the last share button stays accurate. I also update the class header comment so it describes the lock.

A test should pin down several things. The index mapping 0, 1, 2 must be unchanged, including -1 for a platform outside the table and 1 when no button was ever pressed. A second share request while locked must not reach ShareSDK. Each of Success, Fail and Cancel must unlock before the callback runs, and any other state must leave the lock in place. SetMode(0) must unlock. The timeout must unlock without invoking the callback. A missing file must report false without locking.

@@ -4,9 +4,10 @@
  * handlers. Init stores the caller's start, close and share-result callbacks. SetMode moves the
  * screen through its stages: 0 hides everything, 1 shows the logo, 2 plays a splash flash, sets
  * the background photo and then reveals the buttons, and any other mode only records the image
- * file path used for sharing and saving. Each share button builds image content from that path and
- * records the target platform. The share handler maps the SDK's answer back to the caller as a
- * platform index and a success flag.
+ * file path used for sharing and saving. Each share button builds image content from that path,
+ * records the target platform and disables the share buttons until ShareSDK answers, the lock
+ * times out or the screen is hidden, so only one share request is outstanding at a time. The share
+ * handler maps the SDK's answer back to the caller as a platform index and a success flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     public AnimationCurve m_splashCurve;
     public float m_splashTime = .5f;
+    /// <summary>
+    /// Seconds after which an unanswered share request stops blocking the share buttons. The
+    /// platform apps do not always report back, so the lock must not wait forever. Zero or less
+    /// keeps the buttons locked until a result arrives or the screen is hidden.
+    /// </summary>
+    public float m_shareLockTimeout = 15f;
 
 
     // UI变量
@@ -65,6 +72,21 @@
     /// True only while SplashCoroutine is running.
     /// </summary>
     private bool m_bSplash = false;
+
+    /// <summary>
+    /// True from the moment a share button hands content to ShareSDK until the share result
+    /// arrives, the lock times out or the screen is hidden. While it is set the share buttons are
+    /// not interactable and further share requests are ignored.
+    /// </summary>
+    private bool m_bSharing = false;
+    // realtimeSinceStartup at the moment the current share request was sent.
+    private float m_shareStartTime = 0;
+
+    // Share targets in the order of the indices reported to the share callback: 0 Weibo,
+    // 1 WeChat friend, 2 WeChat Moments.
+    private static readonly PlatformType[] s_sharePlatforms = {
+        PlatformType.SinaWeibo, PlatformType.WeChat, PlatformType.WeChatMoments
+    };
     private void Awake() {
         // Children are found by fixed paths under this object, so the hierarchy must contain Logo,
         // Elements and Elements/BG with these names.
@@ -98,6 +120,12 @@
 
     // Update is called once per frame
     void Update() {
+        // A share request whose result never comes back releases the buttons after the timeout.
+        // The caller is not told anything here, so a late result still reports normally.
+        if (m_bSharing && m_shareLockTimeout > 0
+            && Time.realtimeSinceStartup - m_shareStartTime >= m_shareLockTimeout) {
+            SetSharing(false);
+        }
     }
 
     //初始化时调用
@@ -129,6 +157,10 @@
             m_splashScreenRT.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
             m_filePath = String.Empty;
+
+            // Hiding the screen drops any share still waiting for its result, so the next photo
+            // starts with usable share buttons.
+            SetSharing(false);
         }
         else if (mode == 1) {
             m_logoCanvasGroup.alpha = 1;
@@ -175,15 +207,15 @@
     }
 
     private void OnShareWeiboBtnClick() {
-        ShareToWebo(3);
+        ShareImageTo(0);
     }
 
     private void OnShareFriendBtnClick() {
-        ShareToFriend(1);
+        ShareImageTo(1);
     }
 
     private void OnShareMomentsBtnClick() {
-        ShareToMoments(2);
+        ShareImageTo(2);
     }
 
     private void OnSaveLocalBtnClick() {
@@ -279,71 +311,55 @@
     }
 
     /// <summary>
-    /// 分享到微博
-    /// </summary>
-    /// <param name="reqID"></param>
-    private void ShareToWebo(int reqID) {
+    /// 分享图片到指定平台（0 微博，1 朋友，2 朋友圈）
+    /// Requests made while an earlier share is still waiting for its result are ignored. If the
+    /// photo file is missing, the caller is told at once with this index and false, no lock is
+    /// taken and ShareSDK is not called.
+    /// </summary>
+    /// <param name="shareIndex"></param>
+    private void ShareImageTo(int shareIndex) {
+        if (m_bSharing) {
+            return;
+        }
+        if (!File.Exists(m_filePath)) {
+            if (m_shareCallback != null) {
+                m_shareCallback(shareIndex, false);
+            }
+            return;
+        }
         ShareContent content = new ShareContent();
         content.SetTitle("天才联盟AR！");
         content.SetText("天才联盟AR");
-        // If the photo file is missing, the caller is told at once with this platform's index and
-        // false, and ShareSDK is not called.
-        if(File.Exists(m_filePath)) {
-            content.SetImagePath(m_filePath);
-        }
-        else {
-            if (m_shareCallback != null) {
-                m_shareCallback(0, false);
-            }
-            return;
-        }
+        content.SetImagePath(m_filePath);
         content.SetShareType(ContentType.Image);
-        // Recorded so the share result handler knows which platform answered. The handler maps it
-        // to 0 for Weibo, 1 for WeChat and 2 for Moments.
-        m_curPlatformType = PlatformType.SinaWeibo;
-        m_shareSDK.ShareContent(PlatformType.SinaWeibo, content);
-    }
-
-    /// <summary>
-    /// 分享到朋友
-    /// </summary>
-    /// <param name="reqID"></param>
-    private void ShareToFriend(int reqID) {
-        ShareContent content = new ShareContent();
-        content.SetTitle("天才联盟AR！");
-        content.SetText("天才联盟AR");
-        if (File.Exists(m_filePath)) {
-            content.SetImagePath(m_filePath);
-        } else {
-            if (m_shareCallback != null) {
-                m_shareCallback(1, false);
-            }
-            return;
-        }
-        content.SetShareType(ContentType.Image);
-        m_curPlatformType = PlatformType.WeChat;
-        m_shareSDK.ShareContent(PlatformType.WeChat, content);
-    }
-
-    /// <summary>
-    /// 分享到朋友圈
-    /// </summary>
-    /// <param name="reqID"></param>
-    private void ShareToMoments(int reqID) {
-        ShareContent content = new ShareContent();
-        content.SetTitle("天才联盟AR！");
-        content.SetText("天才联盟AR");
-        if (File.Exists(m_filePath)) {
-            content.SetImagePath(m_filePath);
-        } else {
-            if (m_shareCallback != null) {
-                m_shareCallback(2, false);
-            }
-            return;
-        }
-        content.SetShareType(ContentType.Image);
-        m_curPlatformType = PlatformType.WeChatMoments;
-        m_shareSDK.ShareContent(PlatformType.WeChatMoments, content);
+        // Recorded so the share result handler knows which platform answered. The lock keeps it
+        // from being overwritten before that answer arrives. The lock is taken before calling
+        // ShareSDK so that a result delivered during the call still releases it.
+        m_curPlatformType = s_sharePlatforms[shareIndex];
+        SetSharing(true);
+        m_shareSDK.ShareContent(m_curPlatformType, content);
+    }
+
+    /// <summary>
+    /// Locks or releases the share buttons. The save button is left alone, since saving does not
+    /// go through ShareSDK.
+    /// </summary>
+    private void SetSharing(bool sharing) {
+        m_bSharing = sharing;
+        if (sharing) {
+            m_shareStartTime = Time.realtimeSinceStartup;
+        }
+        m_shareWeiboBtn.interactable = !sharing;
+        m_shareFriendsBtn.interactable = !sharing;
+        m_shareMomentsBtn.interactable = !sharing;
+    }
+
+    /// <summary>
+    /// Maps a platform to the index reported to the share callback: 0 for Weibo, 1 for WeChat,
+    /// 2 for Moments and -1 for anything else.
+    /// </summary>
+    private int PlatformToShareIndex(PlatformType type) {
+        return Array.IndexOf(s_sharePlatforms, type);
     }
 
     /// <summary>
@@ -412,37 +428,29 @@
     private void ShareResultCallBack(int reqID, ResponseState state, PlatformType type, Hashtable result) {
         // The reported index comes from m_curPlatformType, not from the type argument. That field
         // starts as WeChat, so 1 is reported if no share button has been pressed yet.
-        int curShareType = -1;
-        if(m_curPlatformType == PlatformType.SinaWeibo) {
-            curShareType = 0;
-        }
-        else if(m_curPlatformType == PlatformType.WeChat) {
-            curShareType = 1;
-        }
-        else if(m_curPlatformType == PlatformType.WeChatMoments) {
-            curShareType = 2;
-        }
-        else {
-            curShareType = -1;
-        }
-
-        // Success reports true, while fail and cancel both report false. Any other state leaves
-        // the callback uncalled.
+        int curShareType = PlatformToShareIndex(m_curPlatformType);
+
+        // Success reports true, while fail and cancel both report false. All three release the
+        // share buttons before the caller is told, so the caller already sees usable buttons.
+        // Any other state leaves the callback uncalled and the buttons locked.
         if (state == ResponseState.Success) {
             print("share successfully - share result :");
             print(MiniJSON.jsonEncode(result));
+            SetSharing(false);
             if(m_shareCallback != null) {
                 m_shareCallback(curShareType, true);
             }
         }
         else if (state == ResponseState.Fail) {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            SetSharing(false);
             if (m_shareCallback != null) {
                 m_shareCallback(curShareType, false);
             }
         }
         else if (state == ResponseState.Cancel) {
             print("cancel !");
+            SetSharing(false);
             if (m_shareCallback != null) {
                 m_shareCallback(curShareType, false);
             }
